When an object's coordinates change, we only note its key, and the stored activity type moves to CoordinateUpdate when a later field change arrives. If none follows, the row keeps its old state and nobody can tell. Callers need to be able to see how many coordinate changes are outstanding and to settle them all on demand, learning which objects moved. Settling must respect the existing rules on which states may move, and keep the note for objects that are not stored yet. An object moved through a shape merge should no longer count as outstanding.

The handler for a coordinate message does one thing: if the first argument is a main sewer object, it adds that object's OBJ_PK to _coordinateChangedObjects. Nothing is written to the database at that point. The header comment says as much, and it explains that the next field-change update for the same object consumes the key and performs the move to CoordinateUpdate. The whole mechanism therefore leans on a second message that has to come after the first.

That ordering is a real gap and not just a curiosity. The header states that the coordinate message must arrive before the change message. If the two arrive the other way round, or if a user drags a node and touches no field afterwards, the key sits in the set and the stored row keeps whatever state it had. The set is private, so a caller that is about to close, export or hand over the data has no means of noticing this, let alone of correcting it.

Take a section stored as Recorded whose coordinates change once, with no field edit after it. With the present code the set holds one key, the row still says Recorded, and it stays so for as long as this instance lives without another edit to that section. When the instance goes away, the knowledge that the coordinates moved goes with it, since the keys exist only in that HashSet. With the new method, one call loads the row, sets it to CoordinateUpdate, saves, empties the set and returns that section's key.

I considered writing CoordinateUpdate straight away inside HandleCoordinatesChanged, which would make the waiting unnecessary. I decide against it because it changes when every existing coordinate message hits the database, and a drag operation may well send many of them. It would also upset the documented two-step protocol that the field-change path and the batch checks are built around. An explicit settle step leaves today's message handling as it is and gives the caller the choice of the moment.

So I add two public members. PendingCoordinateChangeCount simply reports the size of the set, which is enough for a caller to decide whether there is anything to do or to ask the user about. ApplyPendingCoordinateChanges goes through the flagged keys, loads each stored row with GetMainSewerObject, moves the ones that qualify and saves once at the end. One save for the lot is preferable to one database action per key when a whole stretch of network has been shifted.

The decision whether a row may move goes through CanUpdateActivityTypeForCoordinates, the same check that the batch path already applies before it sets CoordinateUpdate. I apply it to the row loaded from the database, because only a key is kept and there is no caller's object to ask. That is also the better source here, since the state may have changed between the coordinate message and the settle call. A row that is stored as GeometryCreation must remain a geometry creation, and the check makes sure of that.

A row that exists but may not move still counts as settled, and its key is dropped. Suppose two keys are flagged, one for a row in CoordinationOrMissingData and one for a row in GeometryCreation. After the call the first row is CoordinateUpdate, the second is untouched, the returned list contains only the first key, and the count goes from 2 to 0. Keeping the second key would serve no purpose: it would be looked up on every call, and the count would never come down.

A key with no stored row is treated differently. The object may have been drawn but not saved yet, and dropping its key would lose the coordinate change without anyone having acted on it. I therefore skip such keys and leave them in the set, so that a later settle call or the next field change can still use them. The cost is that the key of an object deleted in the meantime remains counted. That is harmless apart from the number, and I say in the documentation that such keys stay pending.

The order of operations inside the database action matters. The keys are taken out of the set, and the result list is filled, only after SaveChanges has returned. If the save throws, the flags are still there and the call can be repeated, and no key is reported as moved when it was not. If nothing qualifies I skip the save altogether, yet still drop the keys of the rows that were found. I loop over a copy of the set so that the loop does not depend on the set staying untouched while the rows are being loaded.

The method returns keys and not merely a number because it changes rows in the database context, not the objects that the caller may be holding. An object in memory can go on showing Recorded after its row has become CoordinateUpdate. If that stale object then takes part in a field change, the ordinary rules would probably judge it by the old value. With the keys in hand, the caller can refresh exactly the objects concerned.

The merge path needs a small adjustment. When OnMergeModifiedFields obtains a new activity type, it places the value in fieldsModified and on the object, but the key, if there is one, stays flagged. Until now that hardly mattered. With an on-demand settle it does: the object would still be counted as outstanding, and if its row were later set back to Recorded, a settle call would mark it as a coordinate update a second time for a change already dealt with. I remove the key right where the new value is assigned. Remove does nothing when the key is absent, so merges of unflagged objects behave as before.

The batch path I leave functionally alone. There the value is set on an object from the batch context, and it is the batch's own SaveChanges that stores it, which has not happened yet at that moment. Dropping the key there would lose the flag if that save failed. If the save succeeds, a settle call finds the row already at CoordinateUpdate, which may not move again, and just discards the key. I add a comment saying this, because the difference from the merge path would otherwise look like an oversight.

Two existing comments stop being true and have to follow. The summary on _coordinateChangedObjects claims that only UpdateActivityTypeForFieldChange removes keys, and the header presents the next field change as the only way a flagged object gets moved. Both now mention the other routes. As for callers, the program creates this class with new IsybauFeatures(userDatabase) and keeps it in _activeHandler; the constructor is unchanged, so that line goes on working. The field is probably declared with a more general type, so a caller wanting the new members will likely need a type check first, which remains to be looked at when a call is wired in.

Tests should pin down the state rules first: a flagged Recorded row moves and its key is returned, while a flagged GeometryCreation row keeps its state and is not returned, though its key is gone. A flagged key without a row should still be counted after the call. A second call directly after a successful one should return an empty list. I would also make the save fail once and check that the count is unchanged, and run a shape merge on a flagged Recorded object, expecting the count to drop by one and the modified-field map to carry the new activity type as it does today.

@@ -3,10 +3,11 @@
  * class reports new objects, field edits, imported batches or coordinate changes, and when merged
  * edits change a shape. A coordinate-change message only records the object's key in a set. The
  * next field-change update for that object consumes the key and moves the object to
- * CoordinateUpdate instead of the ordinary field-update type, so the coordinate message must
- * arrive before the change message. Objects marked as geometry creations or coordinate updates are
- * left alone, and CoordinationOrMissingData is overwritten only for objects whose coordinates were
- * flagged.
+ * CoordinateUpdate instead of the ordinary field-update type, so on that route the coordinate
+ * message must arrive before the change message. When no change message follows, a caller can move
+ * all flagged objects at once with ApplyPendingCoordinateChanges. Objects marked as geometry
+ * creations or coordinate updates are left alone, and CoordinationOrMissingData is overwritten
+ * only for objects whose coordinates were flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public class IsybauFeatures : StandardFeaturesBase
     {
         /// <summary>
-        /// Keys flagged by a coordinate message. Only UpdateActivityTypeForFieldChange removes
-        /// them, so the batch checks still see a key until that runs.
+        /// Keys flagged by a coordinate message. UpdateActivityTypeForFieldChange,
+        /// ApplyPendingCoordinateChanges and a merged shape change remove them; the batch checks
+        /// only read them and still see a key until one of those runs.
         /// </summary>
         private HashSet<Guid> _coordinateChangedObjects = new HashSet<Guid>();
+
+        /// <summary>
+        /// Number of objects whose coordinate change has been recorded but not settled yet. Zero
+        /// means that ApplyPendingCoordinateChanges has nothing to do.
+        /// </summary>
+        public int PendingCoordinateChangeCount => _coordinateChangedObjects.Count;
 
         public IsybauFeatures(UserDatabase context) : base(context) { }
 
@@ -58,6 +66,57 @@
             return (int?)ActivityType.CoordinateUpdate;
         }
 
+        /// <summary>
+        /// Settles all flagged objects without waiting for their next field change. Stored rows in
+        /// state Recorded or CoordinationOrMissingData move to CoordinateUpdate and are saved
+        /// together; rows in any other state keep it and are only unflagged. Keys without a stored
+        /// row stay pending.
+        /// </summary>
+        /// <returns>
+        /// Keys of the rows that were moved. Objects already held by the caller are not changed,
+        /// so the caller has to refresh those.
+        /// </returns>
+        public IReadOnlyList<Guid> ApplyPendingCoordinateChanges()
+        {
+            var movedKeys = new List<Guid>();
+            if (_coordinateChangedObjects.Count == 0)
+                return movedKeys;
+
+            var pendingKeys = new List<Guid>(_coordinateChangedObjects);
+            _context.ExecuteAction(c =>
+            {
+                var settledKeys = new List<Guid>();
+                var changedKeys = new List<Guid>();
+
+                foreach (var key in pendingKeys)
+                {
+                    // The object may not be stored yet, so its key is kept for a later call or
+                    // for the next field change.
+                    var objectInContext = GetMainSewerObject(c, key);
+                    if (objectInContext == null)
+                        continue;
+
+                    if (CanUpdateActivityTypeForCoordinates(objectInContext))
+                    {
+                        objectInContext.OBJ_ActivityType = (int)ActivityType.CoordinateUpdate;
+                        changedKeys.Add(key);
+                    }
+
+                    settledKeys.Add(key);
+                }
+
+                if (changedKeys.Count > 0)
+                    c.SaveChanges(false);
+
+                // Only after the save: if it throws, the flags remain and the call can be
+                // repeated.
+                _coordinateChangedObjects.ExceptWith(settledKeys);
+                movedKeys.AddRange(changedKeys);
+            });
+
+            return movedKeys;
+        }
+
         protected override void HandleBusinessObjectNew(object[] args)
         {
             if (args == null || args.Length == 0)
@@ -102,6 +161,8 @@
 
             if (args[0] is IMainSewerObject mainObject)
             {
+                // Nothing is stored here. The next field change or a call to
+                // ApplyPendingCoordinateChanges moves the object.
                 _coordinateChangedObjects.Add(mainObject.OBJ_PK);
             }
         }
@@ -110,7 +171,9 @@
         {
             // In the batch path the object comes from the batch context, so the batch's
             // SaveChanges stores this value. Returning here skips the base method's separate
-            // database write.
+            // database write. The key stays flagged because the batch has not been saved yet; once
+            // it is, ApplyPendingCoordinateChanges finds the row at CoordinateUpdate and only
+            // drops the key.
             if (_coordinateChangedObjects.Contains(mainObject.OBJ_PK) && CanUpdateActivityTypeForCoordinates(mainObject))
             {
                 mainObject.OBJ_ActivityType = (int)ActivityType.CoordinateUpdate;
@@ -165,6 +228,10 @@
                     // and onto the object, so the merge carries the new state.
                     fieldsModified[nameof(NODE.OBJ_ActivityType)] = activityType.Value;
                     obj.OBJ_ActivityType = activityType.Value;
+
+                    // The coordinate change is settled by this merge, so it must not be applied
+                    // again later.
+                    _coordinateChangedObjects.Remove(obj.OBJ_PK);
                 }
             }
         }
